Bet changes on the Slot348 spin-progress panel take effect the moment they arrive, even while a spin is running or spin progress is inactive. The panel can then show the state of one bet while the spin being resolved belongs to another. A bet change during a spin should wait until the game returns to idle or the next spin starts, and one that arrives while progress is inactive should wait until progress is active. Only the final bet matters, so returning to the original bet needs no refresh. UpdateProgress must keep refreshing immediately for its callers.

The component listens for `BetChanged`, and `Handle` makes a single decision: if the feature manager's `TotalFeatureValue` equals the cached `_totalFeatureValue`, it returns. Otherwise it stores the new total and calls `SetCurrentBetStateAsync` on the facade. Nothing in that method asks what the game is doing at that moment, so the outcome depends only on the two numbers.

That is a weakness for two reasons. The first is the running spin. Leaving MakeRequest and entering Scatter both refresh the progress data through `UpdateModel`, and that data belongs to the spin that has just been requested. If the bet changes after MakeRequest is entered, the bet state moves to the new total while the data still arriving belongs to the old one, so the panel can combine two bets until the spin is over.

The second reason is the inactive panel. `UpdateProgress` evaluates `_isSpinProgressActive`, passes the result to `SetEnabled`, and refreshes data and bet state only when the condition holds. `Handle` skips that question, so it pushes bet state into a panel that `UpdateProgress` would have switched off. The same class therefore follows two rules for the same facade call, and I want it to follow one.

The component already has the hooks it needs to know when a spin is running. It subscribes to `_makeRequest.Entering` for the lamp animation and to `_idle.Entering` for the footer. I treat the first as the start of a spin and the second as its end, and keep the answer in a boolean, `_isSpinRunning`. Asking the state machine for its current state inside `Handle` would be the alternative, but then I would have to list every state that counts as part of a spin, and that list would need upkeep.

I considered a separate pending flag that `Handle` sets and a later step clears. It turns out to be unnecessary if `_totalFeatureValue` changes its meaning slightly. Today it is the last total seen. If it becomes the total that the panel's bet state was last refreshed for, then a difference between it and the feature manager's current total is itself the record of a waiting change. There is no second piece of state to keep consistent, and several changes in a row collapse into the latest one without extra code.

Take a cached total of 100 and a bet change to 200 in the middle of a spin, with progress active. Under the present lines `Handle` stores 200 and calls `SetCurrentBetStateAsync` immediately. Under the new lines `Handle` sees `_isSpinRunning` and returns with 100 still cached. When Idle is entered, `OnIdle` clears the flag and calls `ApplyBetChange`, which compares 100 with 200, finds the condition satisfied, stores 200 and refreshes the bet state once.

Now let the player go from 100 to 200 and back to 100 during the same spin. The present lines refresh twice, once for each event. The new lines refresh nothing, because at Idle the cached 100 equals the current 100. That is correct as long as the bet state depends on the total feature value alone, which is the assumption the existing comparison in `Handle` already makes.

Idle cannot be the only moment at which a held change is released. With consecutive automatic spins the state machine may go to MakeRequest again without passing through Idle, and I would have to check whether it does. A change could then stay held across many spins that already use the new bet. So `BeginSpin` calls `ApplyBetChange` before it sets the flag, which means that each spin starts with the bet state brought up to date. I attach it ahead of `AnimateLamp` so that the bet state should be settled before the lamp animation begins.

For an inactive panel, `ApplyBetChange` returns without touching the cached total, and this is what keeps the change waiting. If the total goes from 100 to 200 while the condition is unsatisfied, 100 remains cached, and the next Idle entry, spin start or bet event compares again. The change is applied at the first of those where the condition holds, unless `UpdateProgress` gets there earlier. One assumption needs checking: the condition should not itself be switched by the bet state, because then a skipped refresh could keep it unsatisfied. Since `UpdateProgress` already uses it to decide whether the panel is enabled at all, I think that is unlikely.

`UpdateProgress` is public, and the workers that end free spins and re-spins call it. They probably do so before the game is back in Idle, so `_isSpinRunning` may well be true at that point. I do not hold their refresh back, because the caller is explicitly asking for a full refresh and gets one immediately today. What does change is that this refresh now records the total as well, through the shared `RefreshBetState`. Without that, a held change to 200 would be applied by `UpdateProgress` and then applied a second time on entering Idle.

I deliberately leave the data refreshes on MakeRequest exit and Scatter entry alone. It would look symmetrical to hold them while progress is inactive, but `IsSpinProgressActive` may be derived from the very data that they update, and holding them could then prevent the panel from ever becoming active. They also describe the spin being played, so they belong in the middle of it. Only the bet state has a reason to wait.

`Unsubscribe` has to detach `BeginSpin` together with the other handlers, and it also has to clear `_isSpinRunning`. If the component is detached during a spin, it no longer hears about Idle, and after a later `Subscribe` a flag left at true would hold back bet changes although no spin is running. In `OnIdle` the flag is cleared first and the footer call comes before the bet state. A bet event raised while the footer switches is therefore applied directly, and the comparison that follows finds nothing left to do.

The comments need the same care as the code. The header says that bet changes reach the facade whenever the total differs from the cached one, the field summary calls the value the last one seen, and the example on `Handle` promises an immediate refresh for 200. All three stop being true, so I rewrite them to describe when a change is applied and what the cached total stands for.

A test should drive the state events and count the calls to `SetCurrentBetStateAsync`. The cases worth pinning down are a change between spins that refreshes at once, a change during a spin that refreshes once on Idle, and a change that is reverted before Idle and refreshes nothing. Further cases are a held change released by the next MakeRequest entry, a change made while the condition is unsatisfied, and `UpdateProgress` during a spin followed by Idle, which must give one bet state refresh and not two. The last one protects the workers' behaviour and the recording of the total together.

@@ -2,9 +2,15 @@
  * Keeps the Slot348 spin-progress panel in step with the game state machine and with bet changes.
  * Leaving MakeRequest and entering Scatter both refresh the progress data. Entering MakeRequest
  * plays the genie lamp spin animation while progress is active. The first InitGame entry sets up
- * the panel, and entering Idle returns the footer to idle spin. Bet changes reach the facade only
- * when the feature manager's total feature value differs from the cached one, and Unsubscribe
- * detaches the same handlers that Subscribe attaches.
+ * the panel, and entering Idle returns the footer to idle spin.
+ *
+ * Bet changes are applied between spins and only while progress is active. A change that arrives
+ * during a spin waits until Idle is entered or the next spin starts. A change that arrives while
+ * progress is inactive waits until progress is active again. A change counts as waiting for as long
+ * as the feature manager's total feature value differs from the one the bet state was last
+ * refreshed for, so only the latest bet is ever applied.
+ *
+ * Unsubscribe detaches the same handlers that Subscribe attaches.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,10 +43,16 @@
 
         private readonly ISpinStopFooter _footer;
         /// <summary>
-        /// Last total feature value seen. It is seeded in InitializeAsync and compared in Handle so
-        /// that bet changes which leave it unchanged are ignored.
+        /// Total feature value that the panel's bet state was last refreshed for. It is seeded in
+        /// InitializeAsync and compared in ApplyBetChange. While it differs from the feature
+        /// manager's total, a bet change is still waiting to be applied.
         /// </summary>
         private long _totalFeatureValue;
+
+        /// <summary>
+        /// True from entering MakeRequest until entering Idle. Bet changes are held back meanwhile.
+        /// </summary>
+        private bool _isSpinRunning;
 
 
         public Slot348SpinProgressComponent(Slot348SpinProgressFacade progressFacade, IEventAggregator eventAggregator, GameFeatureManager featureManager,
@@ -63,6 +75,7 @@
             base.Subscribe();
             _eventAggregator.AddListener(this);
             _makeRequest.Exited += UpdateModel;
+            _makeRequest.Entering += BeginSpin;
             _makeRequest.Entering += AnimateLamp;
             _scatter.Entering += UpdateModel;
             _initGame.Entered += InitializeProgress;
@@ -91,17 +104,21 @@
         public override void Unsubscribe()
         {
             _makeRequest.Exited -= UpdateModel;
+            _makeRequest.Entering -= BeginSpin;
             _makeRequest.Entering -= AnimateLamp;
             _scatter.Entering -= UpdateModel;
             _initGame.Entered -= InitializeProgress;
             _idle.Entering -= OnIdle;
             _eventAggregator.RemoveListener(this);
+            // Idle is no longer observed from here on, so a spin in progress must not stay marked.
+            _isSpinRunning = false;
             base.Unsubscribe();
         }
 
         /// <summary>
         /// The enabled state is set on every call, so an unsatisfied condition turns the panel off.
-        /// Progress data and then bet state are refreshed only while the condition holds.
+        /// Progress data and then bet state are refreshed only while the condition holds. A call made
+        /// during a spin is not held back, because the caller asks for a full refresh at that point.
         /// </summary>
         public void UpdateProgress()
         {
@@ -110,20 +127,49 @@
             if (isActive)
             {
                 UpdateModel();
-                _progressFacade.SetCurrentBetStateAsync();
-            }
-        }
-
-        /// <summary>
-        /// Example: with 100 cached, a new total of 100 returns at once. A new total of 200 stores
-        /// 200 and refreshes the bet state, so a second event that still reports 200 does nothing.
+                RefreshBetState();
+            }
+        }
+
+        /// <summary>
+        /// Applies a bet change at once between spins. During a spin the change is left for OnIdle or
+        /// BeginSpin, so that the panel does not switch bets while the spin is being resolved.
+        /// Example: with 100 cached, a new total of 200 during a spin changes nothing yet. If the
+        /// total is still 200 when Idle is entered, the bet state is refreshed once. If it is back
+        /// at 100 by then, there is nothing to refresh.
         /// </summary>
         public void Handle(BetChanged message)
         {
+            if (_isSpinRunning)
+            {
+                return;
+            }
+            ApplyBetChange();
+        }
+
+        /// <summary>
+        /// Refreshes the bet state if the total feature value has changed since the last refresh.
+        /// While progress is inactive the cached total is left as it is, so the change keeps waiting
+        /// and is found again by the next call.
+        /// </summary>
+        private void ApplyBetChange()
+        {
             if (_totalFeatureValue == _featureManager.TotalFeatureValue)
             {
                 return;
             }
+            if (!_isSpinProgressActive.IsSatisfied())
+            {
+                return;
+            }
+            RefreshBetState();
+        }
+
+        /// <summary>
+        /// Every bet state refresh goes through here, so the cached total always matches the last one.
+        /// </summary>
+        private void RefreshBetState()
+        {
             _totalFeatureValue = _featureManager.TotalFeatureValue;
             _progressFacade.SetCurrentBetStateAsync();
         }
@@ -139,9 +185,24 @@
             UpdateProgress();
         }
 
+        /// <summary>
+        /// Runs on entering MakeRequest. A change that is still waiting is applied before the spin is
+        /// marked as running, which also covers spins that follow each other without entering Idle.
+        /// </summary>
+        private void BeginSpin()
+        {
+            ApplyBetChange();
+            _isSpinRunning = true;
+        }
+
+        /// <summary>
+        /// Ends the spin, returns the footer to idle spin and applies a bet change held back meanwhile.
+        /// </summary>
         private void OnIdle()
         {
+            _isSpinRunning = false;
             _footer.ToIdleSpin();
+            ApplyBetChange();
         }
 
         private void UpdateModel()
